Creating, patching or deleting Modbus devices works on one device per call, so anyone setting up or clearing several must write the loop themselves. If one call in such a loop throws, the remaining devices are skipped unless the caller handles it, and nothing collects which ids failed. Let callers create, patch or delete a whole set of devices in one call. Calls should go out one at a time, every device should be attempted even after a failure, and all failures should be reported together at the end, each naming its device id. An id repeated in a deletion counts once. The existing single-device calls must behave as they do now.

The three device operations that change something are thin forwards. Each writes an Info line and hands one call to the client: `Modbus_device_postAsync(device, id)`, `Modbus_device_patchAsync(device, id)` and `Modbus_device_delAsync(id)`. The caller gets that call's task back unchanged. This is right for a single device, but there is nothing for a group, although a bus commonly carries more than one device and setting it up is naturally a job over a set.

The gap matters most on failure. Suppose a caller wants to delete devices 3, 4 and 7 and writes the obvious loop around the single call. If the deletion of 4 fails, the await throws, 7 is never sent, and the exception is whatever the client raised, which may well not mention 4. The caller then has to work out from the log how far the loop got. Every caller who wants better has to write the same collecting code, and post, patch and delete all need the same treatment.

I want one plural call beside each single one: `ModbusDevicesPostAsync`, `ModbusDevicesPatchAsync` and `ModbusDevicesDelAsync`. Post and patch take a read-only dictionary from id to device, because the single calls already work on exactly that pair and a dictionary cannot hold two devices for one id. Delete takes a plain sequence of ids. The shared loop goes into a private helper, `ForEachDeviceAsync`, so that the failure rules exist once and cannot drift apart between the three operations.

The short alternative is to start every call at once and return `Task.WhenAll`. I decide against it for two reasons. It would send many changes to the same device list at the same moment, and I do not know that the other side copes with that; sequential calls are the cautious choice. Also, awaiting such a task rethrows only the first exception, with no link to the device it belongs to. Stopping at the first failure would be simple too, but it leaves the caller with an untouched remainder to work out, which is the weakness I am trying to remove.

So the helper awaits each call inside a try block, and a failure becomes an `InvalidOperationException` whose message carries the id and the client's own message, with the client's exception kept as the inner one. After the last id, if anything was collected, it throws one `AggregateException`. With 3, 4 and 7 and a failure on 4, the new call still sends 7 and then throws an aggregate holding a single entry for device 4. If all three succeed, the task simply completes. An empty set sends nothing and also completes.

Repeated ids need a decision for deletion. Given 5 and 5, a caller's loop sends two deletions today, and the second probably fails because the device is already gone. Reporting that as an error would be misleading when the wanted state has been reached, so the helper takes distinct ids and 5 is sent once. For post and patch this step has no effect, since dictionary keys are already unique.

The caller may go on using its collection while the calls are in flight, and changing a dictionary or list during enumeration can break the loop halfway. I therefore copy before the first await: post and patch copy the dictionary into a local one, and the helper turns the ids into a list. The device objects themselves are not cloned, so altering one before its turn still alters what is sent. I think that is acceptable for a class this thin.

The plural methods go through the public single methods instead of calling the client directly. That keeps the existing log line with the id for every device, so a batch deletion can be traced per device just as a single one can, below one extra line that announces the batch. It also means a null device in the dictionary is treated just as the single call treats it, and if that throws, it counts as that id's failure while the others continue. A null collection is a different matter: post and patch throw at once while copying, and delete reports it through the returned task. I add no checks of my own.

The helper uses `ConfigureAwait(false)`, since it has no need to return to the caller's context and a caller that blocks on the task should not deadlock because of it. Such a caller will see the aggregate nested inside the one that blocking adds, whereas awaiting yields it directly. The comment at the top of the file says that each method returns the client's task as it is; that stops being true for the plural calls, so it has to be reworded. The imports grow by `System` and `System.Linq`.

Tests should pin down the rules a caller relies on, using a stubbed HTTP layer beneath the client if it allows one. With 3, 4 and 7 and a failure on 4, all three requests must go out in that order, and the exception must hold exactly one entry, mentioning 4 and keeping the original error inside. Two failures must give two entries. A repeated id must give one deletion, an empty set none. For post and patch, each device must travel with its own id, and no request may start before the previous one has finished.

@@ -1,10 +1,12 @@
 /*
  * Forwards Modbus calls to the generated Client after an Info log entry. The calls list devices
  * and profiles, create, patch and delete a device by numeric id, and read or write the RTU
- * settings. No method checks its arguments or changes the result; each returns the client's task
- * as it is.
+ * settings. No method checks its arguments. Each single call returns the client's task as it is;
+ * the calls for several devices run one after another and report all failures together.
  */
 using NSwagg;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -43,11 +45,36 @@
         }
 
 
+        /// <summary>
+        /// Posts each device under the id it is keyed by. Every device is attempted; failures are
+        /// thrown together as an AggregateException with one entry per failed id.
+        /// </summary>
+        public Task ModbusDevicesPostAsync(IReadOnlyDictionary<int, ModbusDevice> devices)
+        {
+            logger.Info($"ModbusApi.ModbusDevicesPostAsync(devices)");
+
+            var batch = devices.ToDictionary(d => d.Key, d => d.Value);
+            return ForEachDeviceAsync(batch.Keys, id => ModbusDevicePostAsync(batch[id], id));
+        }
+
+
         public Task ModbusDevicePatchAsync(ModbusDevice device, int id)
         {
             logger.Info($"ModbusApi.ModbusDevicePatchAsync(device, id = {id})");
 
             return _client.Modbus_device_patchAsync(device, id);
+        }
+
+
+        /// <summary>
+        /// Patches each device under the id it is keyed by. Failures are reported as for posting.
+        /// </summary>
+        public Task ModbusDevicesPatchAsync(IReadOnlyDictionary<int, ModbusDevice> devices)
+        {
+            logger.Info($"ModbusApi.ModbusDevicesPatchAsync(devices)");
+
+            var batch = devices.ToDictionary(d => d.Key, d => d.Value);
+            return ForEachDeviceAsync(batch.Keys, id => ModbusDevicePatchAsync(batch[id], id));
         }
 
 
@@ -59,6 +86,18 @@
             logger.Info($"ModbusApi.ModbusDeviceDelAsync(id = {id})");
 
             return _client.Modbus_device_delAsync(id);
+        }
+
+
+        /// <summary>
+        /// Deletes the devices in the given order; a repeated id is deleted once. Failures are
+        /// reported as for posting.
+        /// </summary>
+        public Task ModbusDevicesDelAsync(IEnumerable<int> ids)
+        {
+            logger.Info($"ModbusApi.ModbusDevicesDelAsync(ids)");
+
+            return ForEachDeviceAsync(ids, id => ModbusDeviceDelAsync(id));
         }
 
 
@@ -88,6 +127,30 @@
             return _client.Modbus_rtu_setAsync(settings);
         }
 
+
+        // Awaits the call for each distinct id in turn and throws the collected failures at the end.
+        private static async Task ForEachDeviceAsync(IEnumerable<int> ids, Func<int, Task> call)
+        {
+            var failures = new List<Exception>();
+
+            foreach (int id in ids.Distinct().ToList())
+            {
+                try
+                {
+                    await call(id).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"Modbus device {id}: {e.Message}", e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
